The duel club modifier helpers fail on map data they could easily describe. A slot whose modifier array is empty makes the active modifier lookups throw. The state lookup also throws when one modifier is active in two slots, and the later-stage listing throws when one modifier was passed twice.

A slot with no modifier should contribute nothing, and a repeated modifier should appear once in the state results. The plain id list should still report one id per filled slot, repeats included. Which modifier counts as active, and the state each one gets, must not change.

Two methods here answer the question of which modifier is active in a slot, and each answers it on its own. GetActiveModifierIds and GetActiveModifiersStates both walk mapData.currentModifiers.Values and take modifiers[modifiers.Length - 1]. When a slot's array is empty, that index is -1 and the access throws IndexOutOfRangeException. The comment on the first method admits this; the comment on the second doesn't mention it, although the same expression sits there too.

The second failure comes from collecting states with result.Add. A dictionary's Add throws ArgumentException when the key is already present, so two slots that end in the same id stop the whole lookup. GetRelevantModifierState has its own version of this at later stages: it adds every value of passedModifiers as a key, and nothing in that loop keeps the values distinct. Values of a map may repeat even though its keys can't, so this is a gap in the code and not just a theoretical worry about Add.

Take two slots holding ["rain", "fog"] and ["fog"], with "fog" among the passed values and not among the activated ones. Today the first slot adds "fog" as Passed, and the second slot computes Passed again and then throws on Add. With the new lines the second slot writes the same value under the same key, and the caller gets one entry, "fog" as Passed. If the second slot is an empty array instead, today's code throws on the index, while the new code skips that slot and returns the same single entry.

Collapsing repeats is only right if no information is lost, so I check what the state depends on. It is decided by passedModifiers.ContainsValue(modifierId) and activatedModifiers.ContainsValue(modifierId), and neither test looks at the slot. Two slots with the same id therefore always agree on the state, and it makes no difference which write wins. I want that property to be visible in the code, so the decision moves into a small private method taking only the map and the id. The nested branches become one early return for Unknown and a choice between New and Passed, with the same outcome for all combinations of the two tests.

The rule for the active id goes into a second private method: keep the arrays with a Length above zero and take the last element of each. Both public lookups then read from it, so they can't drift apart on what an empty slot means. System.Linq is a natural fit for this filter and projection, and GetModifierGroup already relies on it. I could put a length check in each loop instead, but that leaves the same rule written twice, which is how one comment came to document the empty array while the other did not.

I consider building the states directly on GetActiveModifierIds, since it already returns the right ids. The catch is that it turns a null map into an empty list, whereas GetActiveModifiersStates dereferences the map and throws on null. Reusing it would quietly change what a null map means for the state lookup, and nothing here calls for that. The private method reads mapData.currentModifiers straight away, so a null map still fails in the state lookup, and GetActiveModifierIds keeps its own early return ahead of the call.

The id list must not lose its repeats. GetActiveModifierIds returns a List<string>, and today two slots ending in "fog" give "fog" twice without any trouble. A caller may be counting filled slots, so I leave duplicates in and say so in the comment. The one difference there is that an empty slot adds no element, so the list can be shorter than the number of slots. No caller can be depending on the result for such a map, because today it gets an exception and no list.

For later stages the fix is just the indexer in place of Add. Passed values of "rain", "fog", "rain" throw today on the third value; with the indexer they give two entries, both Passed. I don't route this loop through the state decision, because that could return New for a modifier that was also activated, and the method's comment promises that later stages mark everything Passed. Stage 0 delegates to GetActiveModifiersStates, so it picks up both corrections without any change of its own.

Three comments need to change along with the behaviour. The ones that promise a throw for an empty array and for a repeated id would become false, and the later-stage one should say that each id appears once. No public signature changes. Whether any caller catches these exceptions on purpose still has to be checked, though it seems unlikely for a lookup of this sort.

Tests should pin down an empty array next to a filled one for both lookups, and a map whose slots are all empty, which should give empty results. They should also cover one id in two slots, expecting two list elements but a single state entry, and a repeated passed value at a later stage. Finally, one case each for Unknown, Passed and New guards the extracted decision, together with an id that is activated but not passed, which has to remain Unknown.

@@ -20,8 +20,8 @@
 		}
 
 		/// <summary>
-		/// The last id in each current-modifier array is the active one; a null map gives an empty
-		/// list, and an empty array would throw.
+		/// One id per slot that has an active modifier, so an id active in two slots is listed twice;
+		/// a null map gives an empty list, and a slot with an empty array adds nothing.
 		/// </summary>
 		public static List<string> GetActiveModifierIds(this DuelClubMapData mapData)
 		{
@@ -31,42 +31,22 @@
 				return result;
 			}
 
-			foreach (var modifiers in mapData.currentModifiers.Values)
-			{
-				result.Add(modifiers[modifiers.Length - 1]);
-			}
+			result.AddRange(SelectActiveModifierIds(mapData));
 
 			return result;
 		}
 
 		/// <summary>
 		/// A passed modifier is Passed, or New if it was also activated (as the rules name an
-		/// activated modifier); any other modifier is Unknown. Add throws if the same id is active in two slots.
+		/// activated modifier); any other modifier is Unknown. An id active in two slots appears
+		/// once, and a slot with an empty array adds nothing.
 		/// </summary>
 		public static Dictionary<string, DuelClubModifierState> GetActiveModifiersStates(this lanvetor.rambo.gameData.DuelClubMapData mapData)
 		{
 			var result = new Dictionary<string, DuelClubModifierState>();
-			foreach (var modifiers in mapData.currentModifiers.Values)
+			foreach (var modifierId in SelectActiveModifierIds(mapData))
 			{
-				var modifierId = modifiers[modifiers.Length - 1];
-				DuelClubModifierState state;
-				if (mapData.passedModifiers.ContainsValue(modifierId))
-				{
-					if (mapData.activatedModifiers.ContainsValue(modifierId))
-					{
-						state = DuelClubModifierState.New;
-					}
-					else
-					{
-						state = DuelClubModifierState.Passed;
-					}
-				}
-				else
-				{
-					state = DuelClubModifierState.Unknown;
-				}
-
-				result.Add(modifierId, state);
+				result[modifierId] = ResolveModifierState(mapData, modifierId);
 			}
 
 			return result;
@@ -74,7 +54,7 @@
 
 		/// <summary>
 		/// Stage 0 shows the upcoming active modifiers; later stages list only passed modifiers,
-		/// all marked Passed.
+		/// all marked Passed, each id once.
 		/// </summary>
 		public static Dictionary<string, DuelClubModifierState> GetRelevantModifierState(this DuelClubMapData mapData, DuelClubGameModel model)
 		{
@@ -86,10 +66,35 @@
 			var result = new Dictionary<string, DuelClubModifierState>();
 			foreach (var modifierId in mapData.passedModifiers.Values)
 			{
-				result.Add(modifierId, DuelClubModifierState.Passed);
+				result[modifierId] = DuelClubModifierState.Passed;
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// The last id in each current-modifier array is the active one; an empty array has none.
+		/// </summary>
+		private static IEnumerable<string> SelectActiveModifierIds(DuelClubMapData mapData)
+		{
+			return mapData.currentModifiers.Values
+				.Where(modifiers => modifiers.Length > 0)
+				.Select(modifiers => modifiers[modifiers.Length - 1]);
+		}
+
+		/// <summary>
+		/// Depends on the id alone, so every slot holding the same id gets the same state.
+		/// </summary>
+		private static DuelClubModifierState ResolveModifierState(DuelClubMapData mapData, string modifierId)
+		{
+			if (!mapData.passedModifiers.ContainsValue(modifierId))
+			{
+				return DuelClubModifierState.Unknown;
+			}
+
+			return mapData.activatedModifiers.ContainsValue(modifierId)
+				? DuelClubModifierState.New
+				: DuelClubModifierState.Passed;
+		}
 	}
 }
